When the fee builder dialog is confirmed, the form appends one line per chosen fee to the fee detail box, but nothing adds the amounts up. With up to six fees, possibly in different currencies, the operator has to total them by hand and type the result in.

After the fee lines from one confirmation, please add a line marked TOTAL for each currency used, in the order the currencies first appear. Different currencies must never be summed together. A single fee needs no total. The fee lines themselves and any text already in the box must stay as they are.

UBBuildFee_Click turns the fee builder dialog into text. For each of six numbered slots whose fee-type combo has a selected row, it puts one line on the end of UTEFeeDetail: fee type, currency, units, an X, price, an equals sign, amount, memo and a line break. Once the sixth slot is handled, the work is over. The amounts exist only as formatted text, and no sum is kept or shown anywhere in this handler.

That leaves a real gap for the person using the form. Take three slots under en-US formatting: OCEAN in RMB with units 2, price 150 and amount 300; HANDLING in RMB with units 1, price 80.5 and amount 80.5; and DOCS in USD with units 1, price 50 and amount 50. Today the box receives "OCEAN  RMB  2.00X150.00=300.00 ", "HANDLING  RMB  1.00X80.50=80.50 " and "DOCS  USD  1.00X50.00=50.00 ", each followed by its memo, and then nothing. The RMB sum of 380.50 is left to the reader.

With the new behaviour the same input gives the same three lines, followed by "TOTAL  RMB  380.50" and "TOTAL  USD  50.00". The separator is the two spaces the fee lines already use between fee type and currency, and the number uses the same N format, so a total reads like the lines above it and follows the same culture settings.

The first design question is where the amounts come from. I could parse them back out of UTEFeeDetail.Text, but that text is editable, culture-formatted and may hold a memo containing an equals sign. That is fragile. The decimal value is already in hand when each line is written, so the sound place to collect it is that same moment.

That leads to how the slots are written. Today each slot spells out the whole concatenation with its own controls. Adding a separate accumulation statement next to each one would work, but then the currency and amount printed and the currency and amount totalled would be read in two statements, six times over, and a wrong digit in one control name would produce a total that disagrees with the line above it. I prefer one private method, AppendFeeLine, that receives the values once, writes the line and records the currency with the amount. What is printed and what is summed then cannot drift apart.

The method takes plain strings and decimals, not the dialog's controls. The slots already pass everything through GHelper.GetDBString and GHelper.GetDBDecimal, so the calls keep those conversions and hand over the results. The line format moves unchanged: same separators, same X and equals sign, same space before the memo, same line break. Whether a slot is written still depends only on its SelectedRow test.

For the record itself I use a list of currency and amount pairs, created afresh when the dialog returns OK. A list gives me two things directly: the number of lines written and the order in which currencies appear. A Dictionary alone does not promise enumeration order, so AppendFeeTotals keeps the sums in a dictionary and the first-seen order in a separate list of currency names. This needs System.Collections.Generic, which joins the using lines.

The rule for when totals appear is based on lines written, not slots available. With one fee, a total would only repeat the figure just above it, so fewer than two recorded lines means no total. If only OCEAN is chosen in the example, the box gets exactly the one line it gets now. If no slot has a selected row, nothing is added, as now.

With two or more lines, every currency gets a total, even one that appears only once. In the example USD has a single line and still gets "TOTAL  USD  50.00". Leaving it out would make the RMB figure look like the total of the whole block, which is worse than a small repetition.

A slot can have a fee type but an empty currency, because the currency is never checked before a line is written. Such a line is printed today with a gap where the currency belongs. I let it form its own group, so its total has the same gap. Dropping the amount silently or folding it into another currency would hide the omission; a separate total with no currency name points at it.

Existing text needs care too. The box is only ever extended, and the operator may open the dialog more than once. Totals cover only the lines of the current confirmation, because the list starts empty each time. I do not try to find or revise an earlier TOTAL line: the operator may have changed it by hand, and the handler has never touched text that was already there. The text box is also loaded from the CustomFeeDetail column elsewhere in the program, so old saved text simply appears as it was, without totals.

Rounding deserves a thought. The totals sum the decimal amounts and format once at the end. If the amount editor allows more decimals than the N format prints, two amounts of 10.004 would print as 10.00 each and total 20.01. The editor is probably limited to money precision, and that still has to be checked; I would rather sum the true values than add up rounded ones. As now, the amount is taken from the dialog and not recalculated from units and price.

Error handling keeps its shape. Each fee line is still written to the box as its slot is processed, so if a later slot throws, the lines before it remain, and the totals are not reached. No partial total can therefore appear after a failure. The summary comment on the handler has to mention the totals, and the explanation of the line format belongs with the method that now builds it.

A test should pin down the three-fee example with its exact five lines, the single-fee case with no TOTAL, two fees in one currency giving one total, currencies interleaved as RMB, USD, RMB giving RMB first and USD second, and a second confirmation whose totals ignore the first. It should also start with some text in the box and check that this text is still at the front unchanged. Fixing the culture in the test matters, since the N format depends on it.

@@ -7,6 +7,7 @@
  * to HelperCargoRailwayConsol, which is called for profit, payer-branch and goods-grid work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -614,9 +615,63 @@
      
 
         /// <summary>
+        /// Appends one fee line to UTEFeeDetail and records its currency and amount in feeAmounts,
+        /// so that the totals are built from the same values that were printed.
+        /// </summary>
+        private void AppendFeeLine(List<KeyValuePair<string, decimal>> feeAmounts, string feeType, string moneyType,
+            decimal unitNumber, decimal unitPrice, decimal amount, string memo)
+        {
+            // Line format is fee type, two spaces, currency, two spaces, units X price
+            // = amount, a space, memo, CRLF. The amount is taken from the dialog and
+            // is not recalculated. The N format uses the current culture, so under
+            // en-US units 2, price 150 and amount 300 read 2.00X150.00=300.00.
+            UTEFeeDetail.Text = UTEFeeDetail.Text
+                + feeType + "  "
+                + moneyType + "  "
+                + unitNumber.ToString("N") + "X"
+                + unitPrice.ToString("N") + "="
+                + amount.ToString("N") + " "
+                + memo
+                + "\r\n";
+            feeAmounts.Add(new KeyValuePair<string, decimal>(moneyType, amount));
+        }
+
+        /// <summary>
+        /// Appends one TOTAL line per currency, in the order the currencies first appear. Fewer
+        /// than two fee lines get no total, because it would only repeat the line above it.
+        /// </summary>
+        private void AppendFeeTotals(List<KeyValuePair<string, decimal>> feeAmounts)
+        {
+            if (feeAmounts.Count < 2)
+            {
+                return;
+            }
+            // The list keeps the order of first appearance, which the dictionary does not promise.
+            List<string> moneyTypes = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, decimal> fee in feeAmounts)
+            {
+                if (!totals.ContainsKey(fee.Key))
+                {
+                    moneyTypes.Add(fee.Key);
+                    totals.Add(fee.Key, 0m);
+                }
+                totals[fee.Key] += fee.Value;
+            }
+            foreach (string moneyType in moneyTypes)
+            {
+                UTEFeeDetail.Text = UTEFeeDetail.Text
+                    + "TOTAL  " + moneyType + "  "
+                    + totals[moneyType].ToString("N")
+                    + "\r\n";
+            }
+        }
+
+        /// <summary>
         /// Appends one text line to UTEFeeDetail for each of the dialog's six fee slots whose
         /// fee-type combo has a selected row, in slot order 1 to 6. Existing text is never cleared,
-        /// and skipped slots leave no blank lines.
+        /// and skipped slots leave no blank lines. Two or more fee lines are followed by one TOTAL
+        /// line per currency, which covers only the lines of this confirmation.
         /// </summary>
         private void UBBuildFee_Click(object sender, EventArgs e)
         {
@@ -625,79 +680,73 @@
                 frmJobMngDispatchBuildFee jmdbf = new frmJobMngDispatchBuildFee();
                 if (jmdbf.ShowDialog() == DialogResult.OK)
                 {
+                    // Currency and amount of each line written below, in slot order.
+                    List<KeyValuePair<string, decimal>> feeAmounts = new List<KeyValuePair<string, decimal>>();
                     if (jmdbf.UCM2FeeType1.SelectedRow != null)
                     {
-                        // Line format is fee type, two spaces, currency, two spaces, units X price
-                        // = amount, a space, memo, CRLF. The amount is taken from the dialog and
-                        // is not recalculated. The N format uses the current culture, so under
-                        // en-US units 2, price 150 and amount 300 read 2.00X150.00=300.00.
-                        UTEFeeDetail.Text = UTEFeeDetail.Text
-                            + GHelper.GetDBString(jmdbf.UCM2FeeType1.Text) + "  "
-                            + GHelper.GetDBString(jmdbf.UCM2MoneyType1.Text) + "  "
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber1.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice1.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2Amount1.Value).ToString("N") + " "
-                            + GHelper.GetDBString(jmdbf.UTEM2Memo1.Value)
-                            + "\r\n";
+                        AppendFeeLine(feeAmounts,
+                            GHelper.GetDBString(jmdbf.UCM2FeeType1.Text),
+                            GHelper.GetDBString(jmdbf.UCM2MoneyType1.Text),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber1.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice1.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2Amount1.Value),
+                            GHelper.GetDBString(jmdbf.UTEM2Memo1.Value));
                     }
                     // Slots 2 to 6 repeat the slot 1 format with their own numbered controls. Only
                     // the selected-row test on each slot's fee-type combo decides whether that
                     // slot is written.
                     if (jmdbf.UCM2FeeType2.SelectedRow != null)
                     {
-                        UTEFeeDetail.Text = UTEFeeDetail.Text
-                           + GHelper.GetDBString(jmdbf.UCM2FeeType2.Text) + "  "
-                            + GHelper.GetDBString(jmdbf.UCM2MoneyType2.Text) + "  "
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber2.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice2.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2Amount2.Value).ToString("N") + " "
-                            + GHelper.GetDBString(jmdbf.UTEM2Memo2.Value)
-                            + "\r\n";
+                        AppendFeeLine(feeAmounts,
+                            GHelper.GetDBString(jmdbf.UCM2FeeType2.Text),
+                            GHelper.GetDBString(jmdbf.UCM2MoneyType2.Text),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber2.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice2.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2Amount2.Value),
+                            GHelper.GetDBString(jmdbf.UTEM2Memo2.Value));
                     }
                     if (jmdbf.UCM2FeeType3.SelectedRow != null)
                     {
-                        UTEFeeDetail.Text = UTEFeeDetail.Text
-                           + GHelper.GetDBString(jmdbf.UCM2FeeType3.Text) + "  "
-                             + GHelper.GetDBString(jmdbf.UCM2MoneyType3.Text) + "  "
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber3.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice3.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2Amount3.Value).ToString("N") + " "
-                            + GHelper.GetDBString(jmdbf.UTEM2Memo3.Value)
-                            + "\r\n";
+                        AppendFeeLine(feeAmounts,
+                            GHelper.GetDBString(jmdbf.UCM2FeeType3.Text),
+                            GHelper.GetDBString(jmdbf.UCM2MoneyType3.Text),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber3.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice3.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2Amount3.Value),
+                            GHelper.GetDBString(jmdbf.UTEM2Memo3.Value));
                     }
                     if (jmdbf.UCM2FeeType4.SelectedRow != null)
                     {
-                        UTEFeeDetail.Text = UTEFeeDetail.Text
-                           + GHelper.GetDBString(jmdbf.UCM2FeeType4.Text) + "  "
-                              + GHelper.GetDBString(jmdbf.UCM2MoneyType4.Text) + "  "
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber4.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice4.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2Amount4.Value).ToString("N") + " "
-                            + GHelper.GetDBString(jmdbf.UTEM2Memo4.Value)
-                            + "\r\n";
+                        AppendFeeLine(feeAmounts,
+                            GHelper.GetDBString(jmdbf.UCM2FeeType4.Text),
+                            GHelper.GetDBString(jmdbf.UCM2MoneyType4.Text),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber4.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice4.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2Amount4.Value),
+                            GHelper.GetDBString(jmdbf.UTEM2Memo4.Value));
                     }
                     if (jmdbf.UCM2FeeType5.SelectedRow != null)
                     {
-                        UTEFeeDetail.Text = UTEFeeDetail.Text
-                           + GHelper.GetDBString(jmdbf.UCM2FeeType5.Text) + "  "
-                              + GHelper.GetDBString(jmdbf.UCM2MoneyType5.Text) + "  "
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber5.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice5.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2Amount5.Value).ToString("N") + " "
-                            + GHelper.GetDBString(jmdbf.UTEM2Memo5.Value)
-                            + "\r\n";
+                        AppendFeeLine(feeAmounts,
+                            GHelper.GetDBString(jmdbf.UCM2FeeType5.Text),
+                            GHelper.GetDBString(jmdbf.UCM2MoneyType5.Text),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber5.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice5.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2Amount5.Value),
+                            GHelper.GetDBString(jmdbf.UTEM2Memo5.Value));
                     }
                     if (jmdbf.UCM2FeeType6.SelectedRow != null)
                     {
-                        UTEFeeDetail.Text = UTEFeeDetail.Text
-                           + GHelper.GetDBString(jmdbf.UCM2FeeType6.Text) + "  "
-                             + GHelper.GetDBString(jmdbf.UCM2MoneyType6.Text) + "  "
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber6.Value).ToString("N") + "X"
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice6.Value).ToString("N") + "="
-                            + GHelper.GetDBDecimal(jmdbf.UNEM2Amount6.Value).ToString("N") + " "
-                            + GHelper.GetDBString(jmdbf.UTEM2Memo6.Value)
-                            + "\r\n";
-                    }
+                        AppendFeeLine(feeAmounts,
+                            GHelper.GetDBString(jmdbf.UCM2FeeType6.Text),
+                            GHelper.GetDBString(jmdbf.UCM2MoneyType6.Text),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitNumber6.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2UnitPrice6.Value),
+                            GHelper.GetDBDecimal(jmdbf.UNEM2Amount6.Value),
+                            GHelper.GetDBString(jmdbf.UTEM2Memo6.Value));
+                    }
+                    // The totals come last, after every selected slot has been written.
+                    AppendFeeTotals(feeAmounts);
                 }
 
             }
